The log outputs are all set to accept everything from Verbose up, yet debug and verbose events never appear, because nothing sets the logger's own minimum and it stays at Information. Getting more detail, or less, means rebuilding. Let the person starting the program choose the lowest logged level with `--log-level=<level>`, using the logging library's level names in any letter case. Without it, logging stays as it is today. An unknown level should give a warning and fall back to Information, the last one wins if repeated, and the shell should not receive the option.

The comment above the logger configuration says every sink accepts Verbose and above, and that is true of the sinks but misleading about the result. The chain goes from `new LoggerConfiguration()` straight to `Enrich.FromLogContext()` and the sinks without setting a minimum level, and Serilog's own default for that is Information. The logger filters before the sinks do, so a `Log.Debug` call anywhere in the program is dropped whatever the sinks would accept. The permissive sink settings have no effect below Information, and no start-up setting here lifts that floor.

I could simply set the floor to Verbose, which would make the comment come true, but it would change the output for everyone. It would also fill the log file faster, and that file has a 1 GiB cap after which it stops writing until the next day. A choice made at start-up is the better fit: the default remains Information and only someone investigating something pays for the extra volume. The sinks need no change, since accepting everything is exactly what lets one logger-wide value govern them all.

`Main` already receives the arguments, so the command line is the natural place for the choice. I prefer the single-token form `--log-level=<level>` over a separate value, because the option can then be recognised and taken out without deciding whether the next argument belongs to it. The value has to be read before the logger is built, so the reading must not throw: a failure there would happen outside the `try` and before any logger exists to record it. That is why a bad level produces a false result and a fallback instead of an exception, and why the warning waits until the logger is in place.

For matching the name, `Enum.TryParse` is the obvious tool, but it also accepts numbers and comma-separated combinations. `42` would parse into a level that does not exist, and `Debug,Error` would combine into a different level altogether. Comparing the text with each defined level's name, ignoring case, accepts only what a person would sensibly type. When the option is repeated I take the last one, so an argument appended to a shortcut or script overrides an earlier one. If that last one is invalid, the result is Information, not the earlier value, and the warning is therefore always loud enough to be written.

Today `CreateBuilder` gets `args` untouched. The new option is meant for the entry point, and I do not know how the shell treats arguments it does not recognise, which would still have to be checked if it were forwarded. Filtering it out avoids the question. Every other argument goes through in its original order, including a bare `--log-level` with no equals sign, which is not this option and keeps reaching the builder.

Take `--log-level=debug` as the only argument. Under the present lines the builder receives that string and the logger still drops debug events. Under the new lines the minimum becomes Debug, debug events reach all three sinks, and the builder receives an empty array. With `--log-level=chatty file.txt`, where `file.txt` is just some other argument, the present lines pass both on; the new ones keep Information, write one warning after the starting message, and pass on only `file.txt`. One consequence is deliberate: at Warning or higher, the starting and terminated messages vanish, since both are Information entries, while the fatal entry survives every setting.

Tests should pin down that no option gives Information, that mixed case works, that `42`, `Debug,Error` and an empty value are refused, that the last of two options wins, and that unrelated arguments survive the filtering. The helpers are private, so this would probably be exercised through `Main` or by making them internal. I leave them private, because nothing outside the entry point has a reason to call them.

@@ -2,7 +2,8 @@
  * Entry point: sets up Serilog, builds the shell application from the command-line arguments and
  * runs it. Any exception that escapes becomes a fatal log entry and exit code -1. Logging is
  * configured first so start-up failures are recorded, and the logger is flushed on every exit
- * path.
+ * path. The --log-level=<level> option sets the lowest level that is logged; it is handled here
+ * and not passed on to the shell application.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class Program
     {
+        // The level name follows the equals sign, for example --log-level=Debug.
+        private const string LogLevelOption = "--log-level=";
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -23,10 +27,14 @@
             string consoleTemplate = "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}";
             string fileTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
 
-            // Every sink accepts Verbose and above. The file sink caps each file at 1073741824
-            // bytes (1 GiB) and, with no size-based rolling, stops writing until the next day once
-            // that cap is reached. Files beyond 31, or older than 14 days, are deleted.
+            bool logLevelRecognised = TryReadLogLevel(args, out LogEventLevel minimumLevel);
+
+            // Every sink accepts Verbose and above, so the logger's minimum level alone decides
+            // what is written. The file sink caps each file at 1073741824 bytes (1 GiB) and, with
+            // no size-based rolling, stops writing until the next day once that cap is reached.
+            // Files beyond 31, or older than 14 days, are deleted.
             Log.Logger = new LoggerConfiguration()
+                .MinimumLevel.Is(minimumLevel)
                 .Enrich.FromLogContext()
                 .WriteTo.Console(restrictedToMinimumLevel: LogEventLevel.Verbose, outputTemplate: consoleTemplate)
                 .WriteTo.Debug(restrictedToMinimumLevel: LogEventLevel.Verbose, outputTemplate: consoleTemplate)
@@ -40,9 +48,15 @@
                 .CreateLogger();
 
             Log.Information("Application starting");
+            if (!logLevelRecognised)
+            {
+                Log.Warning("The --log-level value is not a known level, using {LogLevel}", minimumLevel);
+            }
+
             try
             {
-                ShellApplicationBuilder builder = ShellApplication.CreateBuilder(args);
+                string[] shellArgs = Array.FindAll(args, arg => !IsLogLevelOption(arg));
+                ShellApplicationBuilder builder = ShellApplication.CreateBuilder(shellArgs);
                 IDeviceApplication application = builder.Build();
                 application.Run();
                 // This is reached only after Run returns.
@@ -59,5 +73,34 @@
                 Log.CloseAndFlush();
             }
         }
+
+        private static bool IsLogLevelOption(string arg)
+        {
+            return arg.StartsWith(LogLevelOption, StringComparison.Ordinal);
+        }
+
+        // Returns false when the option is given with an unknown level; the level is then
+        // Information, as it is without the option. The last option wins if it is repeated.
+        private static bool TryReadLogLevel(string[] args, out LogEventLevel level)
+        {
+            level = LogEventLevel.Information;
+            int index = Array.FindLastIndex(args, IsLogLevelOption);
+            if (index < 0)
+            {
+                return true;
+            }
+
+            // Names are compared one by one because Enum.TryParse also accepts numbers and lists.
+            string name = args[index].Substring(LogLevelOption.Length);
+            foreach (LogEventLevel candidate in Enum.GetValues(typeof(LogEventLevel)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
